The FRNT tests only ever use one layout: a ring on Eth 1 and Eth 2 with a single coupling uplink on Eth 3 at priority 128. A reader that kept only one coupling row, or a writer that did not really follow the ports it is given, could still pass. We want the read covered with several uplinks and a ring on other ports, and the write covered with a second port layout, including which port gets spanning tree turned off. Every existing check must stay as strict as it is.

The tests drive commands against a scripted session: each expected command is listed with the context it leads to and, where it matters, the output it prints. That makes the script the real assertion for a write, and the input for a read. The quality of the coverage therefore depends on which values the scripts contain, and at the moment they contain very few different ones.

The status read scripts a show reply of "Ring ports : Eth 1-2" and a coupling table with exactly one row, "Eth 3     128". The write test uses the same layout from the other side: it expects "ring-ports ETH 1,ETH 2" and "coupling ETH 3 priority 128", and it builds its configuration from Eth(1), Eth(2) and Eth(3). Both directions agree on one arrangement, so neither says much about whether the ports are actually carried through.

Two kinds of mistake slip past that. A reader that stops after the first coupling row gives the right answer for a one-row table. A writer that picks the wrong port for the spanning tree step, but happens to land on Eth 3, sends "stp-port eth 3" and "no enable" exactly as expected. I have no evidence that either mistake exists in the commands; the point is that the tests would not tell us if one appeared.

For the read I want a case with two rows in the coupling table and a ring on other ports. With the ring reply "Eth 3-4" and the rows "Eth 1     64" and "Eth 2     128", the expected result is Eth(3) and Eth(4) as ring ports, followed by two uplinks, Eth(1) at 64 and Eth(2) at 128. A reader that keeps only the first row fails this, and so does one that gives every uplink the same priority. Using Assert.Collection also fixes the count and the table order, so a duplicated or reordered row is caught too.

I run that case through GetFrntConfiguration rather than GetFrntStatus. It takes the set of ports as an argument, so I can hand it four Ethernet ports without depending on what the scripted port details contain. The conversation should be the same one the status read has after its port details, since the status command probably delegates to it. That is an inference, and it is the first thing to check if the new case fails on an unexpected command.

The new read would otherwise repeat the whole six-step conversation: config, frnt, show, the aborts and re-entry, show coupling, and the final aborts. Only the ring ports and the coupling rows differ between the two reads, so I put the conversation in one private helper, ExpectFrntRead, which takes those two things. The status test then passes "Eth 1-2" and "Eth 3     128" and gets the same commands, contexts and output as it scripts today. It still asks for the port details first, because that call is made on the session before the helper adds its part.

I keep the helper to a successful focal point read. Adding the mode as a parameter, or a switch for reads that break off early, would let it describe the unknown-mode failure as well, but that is a different conversation and is easier to follow spelled out in its own test. The helper also writes the table header itself, so a caller only supplies data rows and cannot forget the header.

For the write, a second copy of the test would be mostly repeated spanning tree steps, with the interesting differences buried. Turning the existing test into a theory fits better: the flow is identical and only three port numbers vary. The first data row is 1, 2, 3, which reproduces every expected command the test has now, so nothing it pins today is lost. The method name stays as it is.

The second data row is 2, 3, 1: ring on Eth 2 and Eth 3, coupling on Eth 1. Under the new lines the script expects "stp-port eth 1" leading to /config/spanning-tree/stp-port-eth1, then "ring-ports ETH 2,ETH 3", then "coupling ETH 1 priority 128". A writer that always addressed Eth 3 in the spanning tree step would pass today and fail here on the first of those commands.

That choice of numbers is deliberate. The scripted spanning tree table reports Eth 1 and Eth 3 as enabled, and in both data rows one of those two is a ring port while the other is the coupling port. Swapping their roles shows that the port is chosen because it is the coupling port, not because of its place in the table, and the table itself can stay fixed. I note this above the data rows, since someone adding a third layout with a coupling port outside the table would otherwise be puzzled.

There are limits I accept. The write still uses a single uplink at priority 128, because the existing script does not tell me how several uplinks are sent: one command each, or one command naming them all. Guessing would pin an assumption rather than a behaviour, so that needs checking against the command first. I also leave out an empty coupling table, as whether it yields an empty list or no coupling at all is likewise something to confirm.

The context names need the same care as the commands. The interpolated port number appears twice in the stp-port step and once in the following "no enable" step, and all three must move together or the script contradicts itself. On the read side I also check that the session is back at "/" and that every scripted command was sent, so a read that returned the right values but skipped the last aborts would still fail.

@@ -23,17 +23,29 @@
         /// </summary>
         private static SingleTaldeVikPortName Eth(uint number) => new SingleTaldeVik4xPortName(PortType.Ethernet, number);
 
+        /// <summary>
+        /// Scripts one successful read of a focal point ring: the mode and ring ports, then the
+        /// coupling table with the given rows, with two aborts back to root after each.
+        /// </summary>
+        private static ScriptedCliSession ExpectFrntRead(ScriptedCliSession session, string ringPorts, params string[] uplinkRows)
+        {
+            var couplingTable = new[] { "Port      Priority" }.Concat(uplinkRows).ToArray();
+            return session
+                .Expect("config", "/config")
+                .Expect("frnt", "/config/frnt-1")
+                .Expect("show", "/config/frnt-1", "Mode       : Focal point", $"Ring ports : {ringPorts}")
+                .ExpectSilent("abort => /config", "abort => /", "config frnt => /config/frnt-1")
+                .Expect("show coupling", "/config/frnt-1", couplingTable)
+                .ExpectSilent("abort => /config", "abort => /");
+        }
+
         [Fact]
         public void GetFrntStatus_ParsesModeRingPortsAndCoupling()
         {
-            var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
-                .ExpectPortDetails()
-                .Expect("config", "/config")
-                .Expect("frnt", "/config/frnt-1")
-                .Expect("show", "/config/frnt-1", "Mode       : Focal point", "Ring ports : Eth 1-2")
-                .ExpectSilent("abort => /config", "abort => /", "config frnt => /config/frnt-1")
-                .Expect("show coupling", "/config/frnt-1", "Port      Priority", "Eth 3     128")
-                .ExpectSilent("abort => /config", "abort => /");
+            var session = ExpectFrntRead(
+                new ScriptedCliSession().TaldeVikLogin("4.21.0").ExpectPortDetails(),
+                "Eth 1-2",
+                "Eth 3     128");
 
             var status = session.Run(() => new GetFrntStatus());
 
@@ -44,6 +56,37 @@
             Assert.Equal(Eth(3), uplink.PortName);
             Assert.Equal(128, uplink.Priority);
             Assert.Equal(3, status.AvailablePorts.Count());
+            session.AssertAllSent();
+        }
+
+        [Fact]
+        public void GetFrntConfiguration_ReadsEveryCouplingUplink()
+        {
+            var session = ExpectFrntRead(
+                new ScriptedCliSession().TaldeVikLogin("4.21.0"),
+                "Eth 3-4",
+                "Eth 1     64",
+                "Eth 2     128");
+
+            var allPorts = new HashSet<SingleTaldeVikPortName> { Eth(1), Eth(2), Eth(3), Eth(4) };
+            var configuration = session.Run(() => new GetFrntConfiguration(allPorts));
+
+            Assert.Equal(FrntMode.FocalPoint, configuration.Mode);
+            Assert.Equal(Eth(3), configuration.PortMName);
+            Assert.Equal(Eth(4), configuration.PortNName);
+            Assert.Collection(
+                configuration.Coupling.Uplinks,
+                uplink =>
+                {
+                    Assert.Equal(Eth(1), uplink.PortName);
+                    Assert.Equal(64, uplink.Priority);
+                },
+                uplink =>
+                {
+                    Assert.Equal(Eth(2), uplink.PortName);
+                    Assert.Equal(128, uplink.Priority);
+                });
+            Assert.Equal("/", session.CurrentContext.Path);
             session.AssertAllSent();
         }
 
@@ -65,8 +108,12 @@
             session.AssertAllSent();
         }
 
-        [Fact]
-        public void SetFrntConfiguration_TurnsRstpOffOnCouplingPortThenWritesRing()
+        // The scripted spanning tree table has Eth 1 and Eth 3 enabled. Each layout puts one of them
+        // in the ring and the other on the coupling, and only the coupling port is turned off.
+        [Theory]
+        [InlineData(1u, 2u, 3u)]
+        [InlineData(2u, 3u, 1u)]
+        public void SetFrntConfiguration_TurnsRstpOffOnCouplingPortThenWritesRing(uint portM, uint portN, uint couplingPort)
         {
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
                 .Expect("config", "/config")
@@ -79,25 +126,25 @@
                     "abort => /config",
                     "abort => /",
                     "config spanning-tree => /config/spanning-tree",
-                    "stp-port eth 3 => /config/spanning-tree/stp-port-eth3",
-                    "no enable => /config/spanning-tree/stp-port-eth3",
+                    $"stp-port eth {couplingPort} => /config/spanning-tree/stp-port-eth{couplingPort}",
+                    $"no enable => /config/spanning-tree/stp-port-eth{couplingPort}",
                     "end => /config/spanning-tree",
                     "leave => /")
                 .Expect("config frnt", "/config/frnt-1", "Activating FRNT with default settings, type 'abort' to cancel.")
                 .ExpectSilent(
                     "mode focal-point => /config/frnt-1",
-                    "ring-ports ETH 1,ETH 2 => /config/frnt-1",
+                    $"ring-ports ETH {portM},ETH {portN} => /config/frnt-1",
                     "no coupling => /config/frnt-1",
-                    "coupling ETH 3 priority 128 => /config/frnt-1")
+                    $"coupling ETH {couplingPort} priority 128 => /config/frnt-1")
                 .Expect("leave", null);
 
             var coupling = new Coupling();
-            coupling.Uplinks.Add(new Uplink { PortName = Eth(3), Priority = 128 });
+            coupling.Uplinks.Add(new Uplink { PortName = Eth(couplingPort), Priority = 128 });
             session.Run(() => new SetFrntConfiguration(new FrntConfiguration
             {
                 Mode = FrntMode.FocalPoint,
-                PortMName = Eth(1),
-                PortNName = Eth(2),
+                PortMName = Eth(portM),
+                PortNName = Eth(portN),
                 Coupling = coupling
             }));
             session.AssertAllSent();
